The database-upgrade dialog prepares text for label3 and a second message for label1, but shows neither. label3 keeps whatever it was built with, and label1 stays on its first message even after the user presses buttonDeAcord. Show the prepared label3 text when the dialog opens, and move label1 to its second message once the user agrees, so the dialog reads correctly in both diacritic variants.

The class holds six text fields, and the header says the constructor fills them from CreeareStringuri and then copies them onto the controls. Initializare does that for only four: the caption, label1, buttonDeAcord and buttonRevocare. sh_label3Text has an obvious target in label3, yet Initializare never assigns it, so label3 comes out of Initializare with the text it had going in. sh_label1_2Text is skipped as well, so the second wording for label1 does not reach the screen from here.

Suppose the loaded values are "A" for sh_label1_1Text, "B" for sh_label1_2Text and "C" for sh_label3Text. Today Initializare puts "A" on label1 and leaves label3 alone, and it attaches nothing to buttonDeAcord that would ever bring "B" up. With the change, label1 still opens on "A", label3 opens on "C", and a click on buttonDeAcord turns label1 to "B". The diacritic choice needs no handling of its own, because Initializare copies whichever wording was loaded.

label3 is a plain assignment beside the others. The second label1 text needs a moment to appear, since one label cannot show both at once. The numbering suggests two successive messages, and the user's agreement is the natural boundary between them, though that reading is an inference and the wording should probably be checked against it. Joining both texts in label1 at opening would show the later message too early. Switching from the background worker's DoWork would touch a control from the wrong thread, whereas a Click handler runs on the UI thread. I attach it in Initializare, next to the first text, so both halves of label1's behaviour sit together.

The controls are already built by the time Initializare runs, so any Click handler attached during that build runs before mine. If such a handler only starts background work, the message changes right away. If it does long work directly in the click, the new message appears only afterwards, so that still has to be checked. A second click assigns the same text again and does no harm. buttonRevocare stays as it is, because cancelling should not announce the next step. The handler gets a descriptive name instead of the usual control-and-event form, to avoid clashing with one that may exist in the other part of this partial class.

The dialog is started as the main form in one program and also constructed from SqlCEEngine, and both keep using the same parameterless constructor. What they notice is the label3 text and the label1 switch. The header comment has to change too, since it names only the first label as taking text. A test should construct the form and check that label1 holds the first message and label3 its own text, then show the form, press buttonDeAcord and check that label1 holds the second, once for each diacritic setting.

@@ -1,9 +1,10 @@
 /*
  * Sets up a database-upgrade dialog whose window class hides the close button and whose caption,
- * first label and two buttons take text in one of two variants, with or without diacritics. The
- * constructor builds the controls and hides the taskbar entry when the shared modal flag is set.
- * It then fills the string fields from CreeareStringuri and copies them onto the controls. That
- * order matters, because the fields stay empty until they are loaded.
+ * first and third labels and two buttons take text in one of two variants, with or without
+ * diacritics. The constructor builds the controls and hides the taskbar entry when the shared
+ * modal flag is set. It then fills the string fields from CreeareStringuri and copies them onto
+ * the controls. That order matters, because the fields stay empty until they are loaded. The
+ * second text of label1 is held back until buttonDeAcord is clicked.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
         /// </summary>
         private string sh_FormUpgradeDatabaseText = "";
         private string sh_label1_1Text = "";
+        // Replaces sh_label1_1Text on label1 once buttonDeAcord is clicked.
         private string sh_label1_2Text = "";
         private string sh_label3Text = "";
         private string sh_buttonDeAcordText = "";
@@ -71,8 +73,22 @@
         {
             this.Text = sh_FormUpgradeDatabaseText;
             label1.Text = sh_label1_1Text;
+            label3.Text = sh_label3Text;
             buttonDeAcord.Text = sh_buttonDeAcordText;
             buttonRevocare.Text = sh_buttonRevocareText;
+
+            // label1 has two messages. It opens on the first and moves to the second when the
+            // user agrees to the upgrade.
+            buttonDeAcord.Click += new System.EventHandler(AfiseazaAlDoileaMesaj);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as a Click handler, so label1 can be changed directly. Repeated
+        /// clicks only set the same text again.
+        /// </summary>
+        private void AfiseazaAlDoileaMesaj(object sender, System.EventArgs e)
+        {
+            label1.Text = sh_label1_2Text;
         }
 
         private void IncarcaTexteDinLanguage()
